A pet tile in the selection list keeps whatever picture it had before when it is given an avatar id other than 1, 2 or 3, or a pet type that is not dog, cat or rabbit. The tile then carries the new pet's id under another pet's image, so a player can pick the wrong animal. A known type with an unrecognised avatar id should show that type's avatar 1 picture, and an unrecognised type should show no picture at all. Tiles for avatars 1 to 3 must look exactly as they do today.

SetParam stores the controller and the pet id for the tile, then chooses the icon in a switch on petType, with a chain of avatarId comparisons inside each species. Each chain tests for 1, 2 and 3 and then stops. There is no closing else, and the default case of the switch is a bare break. So for any other combination the method finishes without touching petImage.spriteName, although selectPetId has already been replaced.

The result is a tile whose data and picture disagree. What it shows depends on history: the sprite left by an earlier SetParam call, or, on a first call, whatever the sprite component was set up with in the scene. PetSelectListController holds its tiles in public arrays such as DogList and RabbitList, so tiles are probably fixed objects that get filled with data, which makes leftovers a natural outcome. Nothing signals the problem either, since the wrong icon is a perfectly valid one.

Take a cat tile that was last given avatar 3 and so holds SpriteNameIconPetCat3. Calling SetParam on it with the Cat type and avatar 4 matches none of the three comparisons today, and the tile keeps SpriteNameIconPetCat3. If the same tile had last been a dog with avatar 1, it would keep SpriteNameIconPetDog2 and present a dog under a cat's id. With the new lines both histories end in SpriteNameIconPetCat2, because the final else of the Cat chain assigns it whatever was there before. Avatar 2 on a cat still gives SpriteNameIconPetCat1, as it does now.

For a known species I want a fallback within that species rather than an empty tile. The species is the part we do know, and a tile with the right kind of animal is still usable for choosing. Avatar 1 is the obvious candidate: it is the first case each chain handles. Rather than append an else that repeats the avatar 1 constant, I let the avatar 1 branch become the else, so each sprite constant still appears once and the ordinary and fallback results cannot drift apart. The cost is that 1 is no longer spelled out as a comparison, so a short comment in each else says that it covers avatar 1 as well as ids without an icon.

An unknown pet type is different, because no species could be picked honestly. Falling back to a dog would recreate the very mismatch I am removing. The default case therefore sets spriteName to an empty string, which UISprite should treat as having no sprite. I considered clearing the name once before the switch instead, but that would also leave a known species blank for an unknown avatar, and it would make every ordinary call blank the sprite before setting it again.

The numbering needs care, since the suffixes do not follow the avatar ids: dog avatars 1, 2 and 3 map to Dog2, Dog3 and Dog1, cats to Cat2, Cat1 and Cat3, rabbits to Rabbit3, Rabbit2 and Rabbit1. I take that as deliberate and keep all nine pairs intact. The fallback is therefore Dog2, Cat2 and Rabbit3, not the constants ending in 1. Zero and negative avatar ids take the same path as 4 or above.

The signature stays as it is, so existing callers compile unchanged, and the parameter descriptions for petType and avatarId gain the fallback rule because it is now something a caller can rely on. One thing still has to be checked: the confirmation step after a tile is chosen probably takes its icon from this sprite name, so for an unknown type it would now receive an empty name instead of a leftover one. That seems the right thing to pass on, but it should be tried once.

A test should pin the nine existing pairs first. Then it should reuse a single tile: set it to a dog with avatar 1, then to a cat with avatar 4, and expect SpriteNameIconPetCat2; do the same with avatar 0 on a rabbit and expect SpriteNameIconPetRabbit3. Finally it should pass a type outside the enum to a tile that already has an icon and expect an empty sprite name. Starting from a filled tile matters, because a fresh one could hide the leftover.

@@ -46,8 +46,8 @@
 		/// </summary>
 		/// <param name="controller">Manager</param>
 		/// <param name="petId">ペットID</param>
-		/// <param name="petType">ペットタイプ</param>
-		/// <param name="avatarId">ペットアバターID</param>
+		/// <param name="petType">ペットタイプ (未定義の場合は画像なし)</param>
+		/// <param name="avatarId">ペットアバターID (未定義の場合はアバター1の画像)</param>
 		public void SetParam(PetRegistrationController controller, int petId, int petType, int avatarId, int listId){
 			petRegistrationController = controller;
 			selectPetId = petId;
@@ -57,11 +57,7 @@
 			switch(petType)
 			{
 				case (int)PetConfig.EPetType.Dog:
-					if(avatarId == 1)
-					{
-						petImage.spriteName = PetConfig.SpriteNameIconPetDog2;
-					}
-					else if(avatarId == 2)
+					if(avatarId == 2)
 					{
 						petImage.spriteName = PetConfig.SpriteNameIconPetDog3;
 					}
@@ -69,13 +65,14 @@
 					{
 						petImage.spriteName = PetConfig.SpriteNameIconPetDog1;
 					}
+					else
+					{
+						// Avatar 1, and any avatar id without an icon of its own.
+						petImage.spriteName = PetConfig.SpriteNameIconPetDog2;
+					}
 					break;
 				case (int)PetConfig.EPetType.Cat:
-					if(avatarId == 1)
-					{
-						petImage.spriteName = PetConfig.SpriteNameIconPetCat2;
-					}
-					else if(avatarId == 2)
+					if(avatarId == 2)
 					{
 						petImage.spriteName = PetConfig.SpriteNameIconPetCat1;
 					}
@@ -83,13 +80,14 @@
 					{
 						petImage.spriteName = PetConfig.SpriteNameIconPetCat3;
 					}
+					else
+					{
+						// Avatar 1, and any avatar id without an icon of its own.
+						petImage.spriteName = PetConfig.SpriteNameIconPetCat2;
+					}
 					break;
 				case (int)PetConfig.EPetType.Rabbit:
-					if(avatarId == 1)
-					{
-						petImage.spriteName = PetConfig.SpriteNameIconPetRabbit3;
-					}
-					else if(avatarId == 2)
+					if(avatarId == 2)
 					{
 						petImage.spriteName = PetConfig.SpriteNameIconPetRabbit2;
 					}
@@ -97,8 +95,16 @@
 					{
 						petImage.spriteName = PetConfig.SpriteNameIconPetRabbit1;
 					}
+					else
+					{
+						// Avatar 1, and any avatar id without an icon of its own.
+						petImage.spriteName = PetConfig.SpriteNameIconPetRabbit3;
+					}
 					break;
 				default:
+					// No species to fall back on: show no icon rather than the one left
+					// over from the pet this tile held before.
+					petImage.spriteName = string.Empty;
 					break;
 			}
 
